The stock article database contract is meant for batch work: callers load the usage map and the lookup dictionaries once, then prepare many articles against them. Preparation itself is only offered one article at a time, so every caller has to write its own loop, repeat the long argument list and keep track of which outcome belongs to which article.

Please let callers prepare a whole batch in one call, for adding and for updating. Each article must keep its own outcome, so one rule failure does not hide the rest. Existing callers and implementations must keep working unchanged.

The contract already promises batch use in its comments. The file header says the lookups can be loaded once for a batch and each article then prepared against them, and the comment on `GetIsUsed` says that one call can serve a whole batch. The operation that consumes those lookups, however, handles a single article: `PrepareStockArticleEntityForUpdate` takes one `stockArticleToPrepare` and returns one `Result<PreparedEntity<StockArticleEntity>>`. The loop between the batch load and the single prepare is left to each caller.

That loop is short but easy to get subtly wrong. The usage map, the profile id map and the five entity dictionaries have to be passed on every iteration, and several of them have similar types. The caller also has to decide how to pair outcomes with articles, and whether to stop at the first failure. I want the contract to answer those questions once, so I add `PrepareStockArticleEntitiesForAdd` and `PrepareStockArticleEntitiesForUpdate`.

Both get a body in the interface itself. `DbStockArticleService` implements `IDbStockArticleService`, so a new member without a body would stop that class from compiling until it gained an implementation. With a default body, the class and any other implementer stay as they are, and one that finds a faster way can still override the method. Default interface members need a runtime that supports them. The file-scoped namespace points to a recent C# version, so the target framework is probably new enough, but the project file should be checked.

There is one consequence for callers: a default interface member is reachable through the interface type, not through a variable typed as the implementing class. `GetAllStockArticleHandler` holds its `dbService` as `IDbStockArticleService`, so a consumer of that shape can call the new methods directly. Code inside `DbStockArticleService` would need to cast `this` to the interface first.

For the return type I considered a single `Result` around a list, as the list-level methods do. That would mean collapsing several failures into one, and choosing which to report or how to merge them. It would also throw away the entities that were prepared successfully. Returning one `Result` per article avoids that decision and passes through exactly what the per-article method produced. The batch methods never look inside a `Result`, so they bring in no failure rule of their own.

The add and update batches need different shapes. New articles have no id yet to key them by, so the add method takes a sequence and returns a list in the same order, where index and article correspond. An update always has a target id, so that method takes the articles keyed by id and returns the outcomes under the same keys. Using a dictionary there also means an id cannot appear twice in one batch, and the caller does not depend on dictionary enumeration order.

Take an add batch of three articles A, B and C, where B breaks a rule. Today a caller makes three separate calls and gets three unrelated `Result` values; a loop that returns on the first failure never learns about C. With the new method, one call gives a list of three: the result for A at index 0, the failure for B at index 1 and the result for C at index 2. For an update batch with ids 7 and 12, the outcome is a dictionary with exactly the keys 7 and 12. An empty batch gives an empty list or an empty dictionary.

I await the articles one after another instead of starting them all and using `Task.WhenAll`. The per-article implementation may touch shared state such as a database context, and I should not assume that it is safe to run concurrently. The cancellation token goes to every per-article call, so cancellation behaves as it does there. An exception, unlike a failed `Result`, still leaves the batch method immediately, and the outcomes gathered so far are lost with it.

The batch methods do not compare articles with each other. Two identical new articles in one add batch are each prepared against the same lookups, just as they would be in a hand-written loop. Likewise, every update is prepared against the same `existingStockArticleList`, not against changes made earlier in the batch. Detecting such collisions would be a new business rule, and it does not belong in a forwarding loop.

The comment on `GetIsUsed` mentions "both prepare methods", which is no longer right once there are four, so it has to change, and the header and the interface summary should mention the batch forms. Tests can use a small stub of the interface that supplies the per-article methods. They should pin down that results keep input order for add and their ids for update, that a failure in the middle does not stop later articles, that the same lookup instances and token reach every call, and that an empty batch makes no per-article call at all.

@@ -5,7 +5,8 @@
  * take no database handle beyond the cancellation token; instead they take int-keyed dictionaries
  * of profiles, materials, treatments, paintings and products plus the usage map. A caller can load
  * these once for a batch and then prepare each article against them, getting back a PreparedEntity
- * wrapped in a Result.
+ * wrapped in a Result. The batch prepare methods run that loop for the caller and keep one Result
+ * per article.
  */
 using GarteVia.Core.Messaging;
 using GarteVia.Core.SqlData.Services.Database;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Both generic forms are listed, so entity-list members and link-returning members are all part of
-/// this contract.
+/// this contract. The batch prepare methods have a default body on top of the per-article ones, so
+/// an implementation only has to supply the latter.
 /// </summary>
 public interface IDbStockArticleService : IDbIdDomainService<StockArticleEntity, StockArticleLink>, IDbIdDomainService<StockArticleLink>
 {
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// Keyed by stock article id; its return type matches the exisitingStockArticleIsUsed parameter
-    /// of both prepare methods, so one call can serve a whole batch.
+    /// of all prepare methods, so one call can serve a whole batch.
     /// </summary>
     Task<Result<IReadOnlyDictionary<int, StockArticleUsedType>>> GetIsUsed(IEnumerable<int> stockArticleIds, CancellationToken cancellationToken = default);
 
@@ -93,6 +95,31 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Prepares the articles one after another against the same lookups. The Result at an index
+    /// belongs to the article at that index, and a failed Result does not stop the later articles.
+    /// </summary>
+    async Task<IReadOnlyList<Result<PreparedEntity<StockArticleEntity>>>> PrepareStockArticleEntitiesForAdd(IEnumerable<Jalvavel.Stock.StockArticles.StockArticle> stockArticlesToPrepare,
+        IReadOnlyDictionary<int, StockArticleUsedType> exisitingStockArticleIsUsed,
+        IReadOnlyDictionary<int, int?> profileIdForStockDictionary,
+        IReadOnlyDictionary<int, ProfileDto> existingProfileList,
+        IReadOnlyDictionary<int, MaterialDto> existingMaterialList,
+        IReadOnlyDictionary<int, TreatmentDto> existingTreatmentList,
+        IReadOnlyDictionary<int, PaintingDto> existingPaintingList,
+        IReadOnlyDictionary<int, ProductDto> existingProductList,
+        CancellationToken cancellationToken = default)
+    {
+        var preparedEntities = new List<Result<PreparedEntity<StockArticleEntity>>>();
+        foreach (var stockArticleToPrepare in stockArticlesToPrepare)
+        {
+            preparedEntities.Add(await PrepareStockArticleEntityForAdd(stockArticleToPrepare,
+                exisitingStockArticleIsUsed, profileIdForStockDictionary, existingProfileList, existingMaterialList,
+                existingTreatmentList, existingPaintingList, existingProductList, cancellationToken));
+        }
+
+        return preparedEntities;
+    }
+
+    /// <summary>
     /// Beyond the add variant, this takes the target id and existing entities; GetByIdsAsEntityList
     /// returns that same IReadOnlyList&lt;StockArticleEntity&gt; type.
     /// </summary>
@@ -109,6 +136,32 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Batch form of the update variant: articles are keyed by their target id, and each Result is
+    /// returned under the same id. A failed Result does not stop the remaining articles.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, Result<PreparedEntity<StockArticleEntity>>>> PrepareStockArticleEntitiesForUpdate(IReadOnlyDictionary<int, Jalvavel.Stock.StockArticles.StockArticle> stockArticlesToPrepare,
+        IReadOnlyList<StockArticleEntity> existingStockArticleList,
+        IReadOnlyDictionary<int, StockArticleUsedType> exisitingStockArticleIsUsed,
+        IReadOnlyDictionary<int, int?> profileIdForStockDictionary,
+        IReadOnlyDictionary<int, ProfileDto> existingProfileList,
+        IReadOnlyDictionary<int, MaterialDto> existingMaterialList,
+        IReadOnlyDictionary<int, TreatmentDto> existingTreatmentList,
+        IReadOnlyDictionary<int, PaintingDto> existingPaintingList,
+        IReadOnlyDictionary<int, ProductDto> existingProductList,
+        CancellationToken cancellationToken = default)
+    {
+        var preparedEntities = new Dictionary<int, Result<PreparedEntity<StockArticleEntity>>>();
+        foreach (var (id, stockArticleToPrepare) in stockArticlesToPrepare)
+        {
+            preparedEntities[id] = await PrepareStockArticleEntityForUpdate(stockArticleToPrepare, id, existingStockArticleList,
+                exisitingStockArticleIsUsed, profileIdForStockDictionary, existingProfileList, existingMaterialList,
+                existingTreatmentList, existingPaintingList, existingProductList, cancellationToken);
+        }
+
+        return preparedEntities;
+    }
+
+    /// <summary>
     /// The filter type comes from the storage threshold entities namespace, and the result maps an
     /// int key to StockArticleResults.ForStorageThreshold.
     /// </summary>
